The pipe message that carries a later launch's command line to the first instance is spelled out twice. Listen reads a count and then that many strings. SignalFirstInstance writes the same shape by hand, with its own BinaryWriter and loop. Listen also mixes reading the message with handing the arguments to the application's dispatcher.

Anyone touching one side of the format has to find and mirror the other side by eye. The wire format should be defined in one matching place, and Listen should read as a plain serve loop. Nothing observable may change: same bytes, same delivery, same error handling.

Today the class has a small private protocol with two ends. SignalFirstInstance creates a BinaryWriter over the client pipe, writes args.Count as an Int32, writes each argument with BinaryWriter.Write(string), and flushes. Listen creates a BinaryReader over the server pipe, reads an Int32, sizes a string array by it, and fills it with ReadString. Only the doc comment on Listen ties the two together ("The reads mirror SignalFirstInstance"). Each side builds its own reader or writer and its own loop, so the format exists in two independent copies.

Listen's loop body also does three jobs in one block. It waits for a connection, decodes the message, and then finds Application.Current as TApplication and queues SignalExternalCommandLineArgs onto its Dispatcher. The loop is hard to read as "serve one client, then start again" because the decoding and the delivery sit inline inside the using block.

I want the format to live in a pair of helpers placed next to each other. WriteArgs(Stream, IList<string>) writes the count, the strings and the flush. ReadArgs(Stream) returns the string array. Delivery moves into DeliverArgs(IList<string>). After that, Listen's body is WaitForConnection followed by DeliverArgs(ReadArgs(pipe)), and SignalFirstInstance is Connect followed by WriteArgs(pipe, args). Both helpers take a Stream rather than the concrete pipe types. They only need a stream, and that lets a test drive them with a MemoryStream without opening a pipe.

The code suggests another option: a single serializer type, or moving the BinaryReader and BinaryWriter into using blocks. I am deliberately not doing the second. Disposing a BinaryReader or BinaryWriter closes the underlying stream. The current code never disposes them and leaves the pipe to its own using statement. The helpers keep that exactly: they create the reader or writer, use it, and let it go, so the pipe's lifetime stays with the caller. A separate serializer class would be heavier than two short static methods for a private two-field format, and a static generic class is a poor home for more types anyway.

The bytes on the wire must not change, because a first instance running this build must still understand a later launch of the same build and the reverse. WriteArgs performs the same calls in the same order: Write(int), then Write(string) per argument, then Flush. ReadArgs performs ReadInt32 and then ReadString once per slot. Take a later launch whose CommandLineToArgvW yields "app.exe" and "file.txt". Today the writer emits the Int32 2, then a length-prefixed "app.exe" (prefix byte 7) and a length-prefixed "file.txt" (prefix byte 8). The reader builds a two-element array holding those strings. Under the new helpers the exact same sequence goes out and the same two-element array comes back. An empty list writes just the Int32 0, and ReadArgs returns a zero-length array, as the old loop did.

Delivery keeps its semantics. DeliverArgs performs the same "as TApplication" check, drops the arguments silently when the current application is not one, and calls Dispatcher.BeginInvoke at DispatcherPriority.Normal with an Action wrapping SignalExternalCommandLineArgs. The lambda used to capture a string[] local declared inside the loop iteration. Now it captures the method parameter, which is likewise fresh per call, so each queued call still sees its own arguments. App implements ISingleInstanceApp and only calls InitializeAsFirstInstance and Cleanup. None of the new members is public, so nothing it relies on moves.

Error handling stays where it is. SignalFirstInstance still wraps the connect and the write in try/catch for IOException and TimeoutException. WriteArgs runs inside that try, so a broken pipe during the write is swallowed as before. In Listen, an exception from ReadArgs still propagates out of the using block unhandled on the background thread and terminates the process, exactly as a failure in the inline reads did. I am not changing that here, since the task is only to consolidate.

Comments need to follow the code. The remark about the count going first so the reader can size its array moves from SignalFirstInstance into WriteArgs's summary, where it still describes what happens. The summary on Listen no longer says the reads mirror SignalFirstInstance line by line. It instead says the message is read by ReadArgs, the counterpart of the WriteArgs call. The comments about dropping arguments for a non-TApplication and about BeginInvoke marshalling onto the UI thread move into DeliverArgs. The header at the top of the file still describes the behaviour correctly and can stay.

A test should pin down the round trip through the helpers. Writing a list with WriteArgs into a MemoryStream, rewinding it and calling ReadArgs should return an equal array. The cases are the two-argument example above, an empty list, and a string longer than 127 characters so the length prefix takes more than one byte. A second check can compare WriteArgs's output byte for byte against a BinaryWriter used the old way, to guard the wire format. DeliverArgs needs a running Application, so it is better covered by the existing manual launch-twice behaviour than by a unit test.

The result is that the protocol is readable in one spot, with writer and reader side by side, and the two entry points shrink to their real concerns. Listen owns connection lifetime and SignalFirstInstance owns connection and timeout. Any future change to the message shape, such as adding a field, can only be made by editing the paired helpers together.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Serves one client per pipe instance, then disposes it and creates a new one. The reads
-        /// mirror SignalFirstInstance: an Int32 count, then length-prefixed strings.
+        /// Serves one client per pipe instance, then disposes it and creates a new one. The message
+        /// is read by ReadArgs, the counterpart of the WriteArgs call in SignalFirstInstance.
         /// </summary>
         private static void Listen(string channelName)
         {
@@ -106,23 +106,7 @@
                 using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In))
                 {
                     pipe.WaitForConnection();
-                    var reader = new BinaryReader(pipe);
-                    var args = new string[reader.ReadInt32()];
-                    for (var i = 0; i < args.Length; i++)
-                    {
-                        args[i] = reader.ReadString();
-                    }
-
-                    // If the current application is not a TApplication, the received arguments are
-                    // dropped.
-                    var application = Application.Current as TApplication;
-                    if (application != null)
-                    {
-                        // BeginInvoke queues the call onto the UI thread, because this loop runs
-                        // on the background thread.
-                        application.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            new Action(() => application.SignalExternalCommandLineArgs(args)));
-                    }
+                    DeliverArgs(ReadArgs(pipe));
                 }
             }
         }
@@ -138,15 +122,7 @@
                 using (var pipe = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
                 {
                     pipe.Connect(ConnectTimeout);
-                    var writer = new BinaryWriter(pipe);
-                    // The count goes first so the reader can size its array before reading the
-                    // strings.
-                    writer.Write(args.Count);
-                    foreach (var arg in args)
-                    {
-                        writer.Write(arg);
-                    }
-                    writer.Flush();
+                    WriteArgs(pipe, args);
                 }
             }
             catch (IOException)
@@ -156,5 +132,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes the message that ReadArgs expects: an Int32 count, then that many length-prefixed
+        /// strings. The count goes first so the reader can size its array before reading the
+        /// strings. The writer is not disposed, so the stream stays with the caller.
+        /// </summary>
+        private static void WriteArgs(Stream stream, IList<string> args)
+        {
+            var writer = new BinaryWriter(stream);
+            writer.Write(args.Count);
+            foreach (var arg in args)
+            {
+                writer.Write(arg);
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads the message written by WriteArgs. The reader is not disposed, so the stream stays
+        /// with the caller.
+        /// </summary>
+        private static string[] ReadArgs(Stream stream)
+        {
+            var reader = new BinaryReader(stream);
+            var args = new string[reader.ReadInt32()];
+            for (var i = 0; i < args.Length; i++)
+            {
+                args[i] = reader.ReadString();
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// If the current application is not a TApplication, the received arguments are dropped.
+        /// </summary>
+        private static void DeliverArgs(IList<string> args)
+        {
+            var application = Application.Current as TApplication;
+            if (application != null)
+            {
+                // BeginInvoke queues the call onto the UI thread, because this runs on the
+                // background listen thread.
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => application.SignalExternalCommandLineArgs(args)));
+            }
+        }
     }
 }
